Moving a group under itself, or under one of its own descendants, is not refused by the move action. Such a move leaves parent ids that form a loop, and then collecting a group's ancestors or descendants, or searching a user's groups for multi-value profiles, never finishes and can bring down the process.

A move of this kind should fail with a clear error before anything about the group changes. Where stored groups already form a loop, these lookups should still end and return each group in the loop at most once, without the starting group. Results for properly nested groups must stay as they are.

The move action returns early when the group already has the requested parent, and then goes straight on to collect the old parent's name before the parent id is overwritten. Nothing at that point compares the destination with the group being moved or with the groups beneath it. If A is the parent of B and a caller moves A under B, the code proceeds, and A and B become each other's parent unless UpdateGroup refuses it in the repository, which I still have to check. Even if some repository does refuse it, the rule belongs with the move itself.

The damage shows up later, in the walks. GetAllAncestorGroup calls itself on each parent it finds and stops only when GetAncestorGroup returns null. GetAllDescendantGroupsFromGroup calls itself on every child that FindGroups returns and has no other limit. With A and B as each other's parent, the ancestor walk from A reads B, then A, then B again, until the stack overflows, and a .NET process cannot normally catch that. The walk for non-contextual groups is a `while (true)` that follows parent ids until it finds no parent or a contextual one, so a loop made only of non-contextual groups keeps it spinning instead of crashing.

For the move, I test the destination against the group's own id and against the result of GetAllDescendantGroupsFromGroup, and throw VGInvalidOperationException with both names in the message. Walking upward from the destination would need fewer queries, but the ready-made method for that goes through GetAncestorGroup, which calls SetInfo and, according to its comment, may save refreshed profile values. A refused move should not write to other groups, so I accept the extra reads of the subtree. The descendant search also reads the stored tree, so a stale parent id on the caller's copy of the destination does not matter.

I place the test after the early return for an unchanged parent. A request that changes nothing therefore still succeeds and costs no additional queries. The test runs only when parentGroup is not null, because a move to the top level can never create a loop. That also keeps open the natural way to repair a loop that is already stored: moving one of its groups to the top level is not blocked by the new test.

Refusing new loops does not help a repository that already holds one, so the walks must end by themselves too. The ancestor walk becomes a `while` that stops at null, at the starting group, or at a group already collected, and it reuses ContainItemInList for the last case. The descendant walk carries a set of ids that begins with the starting group, and drops any child whose id is already in the set before going deeper. The walk for multi-value groups remembers the parents it has passed and treats a repeated one like a missing parent, so InContextualTree becomes false and the walk breaks off.

Take C under B under A. GetAllAncestorGroup for C gives [B, A] under the present lines, and the new loop gives the same list in the same order. Now let A and B be each other's parent. The present recursion from A never returns, while the new one reads B, adds it, reads A, sees the starting id and returns [B]. The descendant search from A likewise gives [B], because A's id is in the set from the start.

For a proper tree the descendant order must not change either. Each group has one parent id, so every child is new to the set, RemoveAll removes nothing, and A with children B and C, where B has D, still gives [B, C, D]. The internal signature stays as it is for its callers, and the set is passed only through a private overload.

Tests should pin down that moving A under itself, under its child and under its grandchild each throw and leave the stored parent id unchanged, while moves to a sibling and to the top level still work. With a loop planted directly in the stored groups, both collecting methods should return each other member once, and the multi-value lookup should return for a user in a non-contextual loop. A plain three-level tree should confirm that the order is preserved.

@@ -188,6 +188,14 @@
 				return customAction;
 			}
 
+			// A group can't be placed under itself or under one of its own descendants, because the
+			// parent ids would then form a loop. Moving to the top level never creates one.
+			if (parentGroup != null
+				&& (parentGroupId == cachedGroupToMove.Id || this.GetAllDescendantGroupsFromGroup(cachedGroupToMove).Exists(x => x.Id == parentGroupId)))
+			{
+				throw new VGInvalidOperationException(string.Format("Group '{0}' can't be moved to '{1}' because the new parent is the group itself or one of its descendants", cachedGroupToMove.Name, parentGroupInformation));
+			}
+
 			string currentParentGroupInformation = "Root";
 			// The old parent's name is read for the log before the parent id is overwritten below.
 			if (cachedGroupToMove.VGGroupParent != Guid.Empty)
@@ -408,17 +416,17 @@
 
 		/// <summary>
 		/// Returns ancestors nearest first, up to the top level; example: C under B under A gives
-		/// [B, A]. The recursion goes as deep as the tree, one GetGroup per level.
+		/// [B, A]. One GetGroup is made per level. If the stored parent ids form a loop, the walk
+		/// ends at the first group already met.
 		/// </summary>
 		internal List<VGGroupInformation> GetAllAncestorGroup(VGGroupInformation group)
 		{
 			List<VGGroupInformation> ancestorGroups = new List<VGGroupInformation>();
 			VGGroupInformation ancestorGroup = this.GetAncestorGroup(group);
-			if (ancestorGroup != null)
+			while (ancestorGroup != null && ancestorGroup.Id != group.Id && !ContainItemInList(ancestorGroups, ancestorGroup))
 			{
 				ancestorGroups.Add(ancestorGroup);
-				List<VGGroupInformation> ancestorAncestorGroups = this.GetAllAncestorGroup(ancestorGroup);
-				ancestorGroups.AddRange(ancestorAncestorGroups);
+				ancestorGroup = this.GetAncestorGroup(ancestorGroup);
 			}
 			return ancestorGroups;
 		}
@@ -444,6 +452,17 @@
 		/// D]. Results do not go through SetInfo.
 		/// </summary>
 		internal List<VGGroupInformation> GetAllDescendantGroupsFromGroup(VGGroupInformation group)
+		{
+			HashSet<Guid> visitedGroupIds = new HashSet<Guid>();
+			visitedGroupIds.Add(group.Id);
+			return this.GetAllDescendantGroupsFromGroup(group, visitedGroupIds);
+		}
+
+		/// <summary>
+		/// Does the recursive work. visitedGroupIds holds the starting group and every group found
+		/// so far, so the search ends even if the stored parent ids form a loop.
+		/// </summary>
+		private List<VGGroupInformation> GetAllDescendantGroupsFromGroup(VGGroupInformation group, HashSet<Guid> visitedGroupIds)
 		{
 			VGGroupFinderArgs subParams = new VGGroupFinderArgs();
 			subParams.SetParam<int>(VGGroupFinderParameterTypes.PageIndex, 0);
@@ -453,10 +472,12 @@
 			subParams.SetParam<VGSortOrderType>(VGGroupFinderParameterTypes.SortOrder, VGSortOrderType.Descending);
 
 			VGCraftList<VGGroupInformation> descentGroups = _controller.Connection.FindGroups(subParams);
+			// Add returns false for an id already met, so only new groups are kept and followed.
+			descentGroups.RemoveAll(x => !visitedGroupIds.Add(x.Id));
 			// Iterates over a copy because the loop appends to descentGroups.
 			foreach (VGGroupInformation g in new List<VGGroupInformation>(descentGroups))
 			{
-				List<VGGroupInformation> cgroups = this.GetAllDescendantGroupsFromGroup(g);
+				List<VGGroupInformation> cgroups = this.GetAllDescendantGroupsFromGroup(g, visitedGroupIds);
 				descentGroups.AddRange(cgroups);
 			}
 			return descentGroups;
@@ -595,13 +616,15 @@
 					// For a non-contextual group, parents are followed among the granted groups
 					// until the first contextual ancestor, which is added if it supports multiple
 					// values. The walk ends with InContextualTree false when the parent is not
-					// among them, such as at the top level. Example: user in D, whose parent C is
-					// contextual and multi-valued, gives [C].
+					// among them, such as at the top level, or was already passed because the
+					// parent ids form a loop. Example: user in D, whose parent C is contextual and
+					// multi-valued, gives [C].
 					Guid parentGroupId = vgGrantedGroup.ParentId;
+					HashSet<Guid> visitedParentIds = new HashSet<Guid>();
 					while (true)
 					{
 						VGGrantedGroup parentGroup = vgGrantedGroups.Find(X => X.Id == parentGroupId);
-						if (parentGroup == null)
+						if (parentGroup == null || !visitedParentIds.Add(parentGroup.Id))
 						{
 							vgGrantedGroup.InContextualTree = false;
 							break;
